The activity dungeon strip has two dead ends. On the last activity the right arrow is always off, and on the first the left arrow is off, so a player on the last one who wants the first must step back through everything between. Please add an inspector option, off by default, that makes the strip circular: right from the last activity leads to the first, and left from the first to the last. With it on, neither arrow may be shown toward an activity whose level limit is not met. Screens that leave it off must behave as they do now.

The strip is closed at its ends by two separate mechanisms. In ChangePagePosition, bArrow becomes true once idx reaches ActivityType.Length - 1, and the final assignment `!bArrow && bLimit` then keeps the right arrow off whatever the level check says. In EnterActivityPage the index is stepped by one and afterwards bounded, so a move past an end never becomes a move to the other end. A circular strip has to loosen both, and only when it is asked for.

The detail that matters most is that position is held in two values. m_iActivityPageIdx says which slot is current, and m_fActivityPageOffset says where the strip parent should slide. The offset accumulates by one m_fPageOffset per move, and the existing comment states that the clamp bounds only the index. If I wrapped only the index, the right activity would be selected while the strip slid to an empty place beyond its end. So the wrap must correct both values together, by the full width of the strip.

Take the last slot, index 3 at offset -2880 with the default width of 960. A right move under the present lines gives index 4 and offset -3840. The clamp brings the index back to 3 but leaves the offset one slot too far. In practice the disabled arrow probably prevents that move from ever being made. With the option on, the same step sees an index above the last slot, sets it to 0 and adds 4 * 960 to the offset, which gives 0. Slot 0 belongs at offset 0, so index and picture agree again.

The other direction mirrors it. From index 0 at offset 0, a left move now yields index -1 and offset 960. With the option on, the index becomes 3 and the offset 960 - 3840 = -2880, which is exactly where three right moves from slot 0 would have put it. Because both corrections are whole multiples of the slot width, going round any number of times builds up no error, and the values kept on the system for the next visit remain ordinary ones.

There is one trap. An index of -1 is also what the system holds before the strip has ever been placed, and Start relies on a left move from there to settle on the first slot. That move gives -2, which a plain "below zero" test would send to the last activity, so the screen would first open on the wrong page. I therefore decide whether wrapping is allowed before the index is stepped, and only when it is already zero or more. The first placement then falls through to the clamp as it does today.

The level limits need thought on the left side. The right arrow already depends on bLimit, the check for the following activity, and the return value says whether that one is unlocked. The left arrow has no such check in the lines I am working in, and in a closed strip it hardly needs one, since a player normally gets to a slot by passing the ones before it. Once left from the first slot reaches the last, that reasoning fails. So in circular mode I test LvlLimit for the preceding slot, with the same false argument the right-hand checks pass.

I apply that test on every slot, not only the first. A player who arrives at the last activity from the left has not passed through the ones before it, so the next left step could in principle reach a locked one if the limits do not rise along the strip. One rule for both directions is also easier to explain. The lock object keeps describing the activity to the right, so a closed left arrow gives no level text. I accept that here, as one lock cannot describe two neighbours.

I considered computing the offset afresh from the index on every move, which would remove the double bookkeeping. That would also change what a closed strip does when it is pushed past an end, and existing screens should not notice this work. Making the strip circular for everyone is ruled out for the same reason. A public bool beside m_fPageOffset suits how this panel exposes its layout settings, and false leaves every new branch idle.

The callers in ActivityDungeonSys ask ActivityAndPageSamle which activity is showing before they hand over data. The index is always back inside the array before ChangePagePosition runs, so those answers should stay right after a wrap. The slide itself crosses three slots instead of one within the usual tween time, which probably looks quick; how that feels should still be checked on screen.

Tests should pin the two wraps with both values, 3 and -2880 to 0 and 0 and the reverse, and the first opening with the option on, which must land on slot 0. They should also cover a locked last activity, where the left arrow on slot 0 stays off, and a locked first activity, where the right arrow on the last slot stays off. With the option off, the right arrow on slot 3 must remain off even when the level check passes.

@@ -89,6 +89,13 @@
     /// (Defense) sits at -1920.
     /// </summary>
     public float m_fPageOffset = 960f;
+
+    /// <summary>
+    /// Makes the strip circular: right from the last slot leads to the first, and left from the
+    /// first slot leads to the last. Off by default, which keeps both ends closed.
+    /// </summary>
+    public bool m_bLoopPages = false;
+
     private int m_iCurStayActivity = -1;
 
     /// <summary>
@@ -233,10 +240,10 @@
         // idx must be a valid ActivityType index; EnterActivityPage clamps it before calling.
         SetDepth(ActivityType[idx]);
 
-        // The last slot has nothing to its right, so the right arrow is forced off there whatever
-        // the level check says.
+        // Unless the strip is circular, the last slot has nothing to its right, so the right arrow
+        // is forced off there whatever the level check says.
         bool bArrow = false;
-        if (idx >= ActivityType.Length - 1)
+        if (!m_bLoopPages && idx >= ActivityType.Length - 1)
         {
             bArrow = true;
         }
@@ -332,8 +339,9 @@
         }
 
         // Final arrow state, overriding the per-case value. On slot 0 the arrow is on only if the
-        // Boss limit is met, and on slot 3 it is always off. The return value tells whether the
-        // next activity is unlocked.
+        // Boss limit is met. On slot 3 it is always off in a closed strip; in a circular one it is
+        // on if the Demon limit is met. The return value tells whether the next activity is
+        // unlocked.
         m_RightArrow.enabled = !bArrow && bLimit;
 
         return bLimit;
@@ -353,6 +361,10 @@
         // which restores the position from an earlier visit.
         if (!immediately)
         {
+            // Only a move that starts on a real slot may wrap. Start moves left from index -1 to
+            // place the strip for the first time, and that move must still settle on slot 0.
+            bool bWrap = m_bLoopPages && m_ActivitySys.m_iActivityPageIdx >= 0;
+
             if (is_left)
             {
                 m_ActivitySys.m_iActivityPageIdx -= 1;
@@ -366,6 +378,11 @@
             // left. From slot 0 at offset 0, one right move gives slot 1 at -960.
             int n = is_left ? 1 : -1;
             m_ActivitySys.m_fActivityPageOffset += n * m_fPageOffset;
+
+            if (bWrap)
+            {
+                WrapActivitySlot();
+            }
         }
 
         // The offset changes before this clamp, which bounds only the index. Start relies on this:
@@ -382,7 +399,36 @@
             m_RightArrow.enabled = false;
         }
 
+        // The clamp above closes the left arrow on slot 0. A circular strip has a neighbour there
+        // too, and a slot may be reached without passing the ones before it, so the left arrow
+        // follows the level limit of the preceding activity on every slot.
+        if (m_bLoopPages)
+        {
+            int iPrev = (m_ActivitySys.m_iActivityPageIdx + ActivityType.Length - 1) % ActivityType.Length;
+            m_LeftArrow.enabled = m_ActivitySys.LvlLimit(ActivityType[iPrev], false);
+        }
+
         ChangePagePosition(m_ActivitySys.m_iActivityPageIdx, m_ActivitySys.m_fActivityPageOffset);
+    }
+
+    /// <summary>
+    /// Brings a move past either end back in at the other end. Index and offset are corrected
+    /// together by the whole strip, so slot k stays at x offset -k * m_fPageOffset.
+    /// </summary>
+    private void WrapActivitySlot()
+    {
+        float fStripWidth = ActivityType.Length * m_fPageOffset;
+
+        if (m_ActivitySys.m_iActivityPageIdx < 0)
+        {
+            m_ActivitySys.m_iActivityPageIdx = ActivityType.Length - 1;
+            m_ActivitySys.m_fActivityPageOffset -= fStripWidth;
+        }
+        else if (m_ActivitySys.m_iActivityPageIdx > ActivityType.Length - 1)
+        {
+            m_ActivitySys.m_iActivityPageIdx = 0;
+            m_ActivitySys.m_fActivityPageOffset += fStripWidth;
+        }
     }
 
     /// <summary>
